HyperTreeView has no idea of a current node. A page that shows the item a visitor is working on cannot make the tree point to it, and the item may sit inside a closed branch unless the page opens every level itself. Let a page name the current node through SelectedValue, kept across postbacks, with its link visibly marked and every branch above it open. SelectedNode should return that node, and SelectedCssClass should let a skin choose the class, "selected" by default. Hidden nodes never count. Trees that set no selection must render exactly as now.

The tree renders each visible node as a list item whose class comes from two facts: whether the node is a parent, and if so whether its own Expanded flag is set. A node with no children and no ExpandOnDemand is a "leaf", and any other is "expanded" or "collapsed". The link inside that item carries only an href and an onclick. Nothing in either place can say that one node is the current one, so a page has no supported way to express it.

The closed branches make this worse. Because the class looks only at node.Expanded, a node three levels down is reachable on first view only if the page has set that flag on each ancestor. I know of code in this program that sets Expanded on particular nodes by hand, for example to open the only report collection. That is fine for a fixed layout but awkward when the node to show depends on the request.

I want the selection to be a value and not a node reference. Nodes already have a Value, which goes out as data-value, and callers already look nodes up by value, as with "SiteTuningTypes". The nodes are probably rebuilt on each request, so a stored reference would mean nothing after a postback, while a string fits in view state the same way ImagesBaseUrl does. SelectedValue therefore follows that property's pattern and returns an empty string when nothing is stored.

An alternative is a Selected flag on each node. It would sit naturally beside the existing flags, but it allows two selected nodes at once, leaves the ancestors closed, and has to be set again on every request by walking the tree. One value on the control avoids all of that, and the page can set it before or after the nodes are added, because it is resolved only when the contents are rendered or SelectedNode is read.

Another alternative is to find the node and set Expanded = true on its ancestors before rendering. I prefer not to, because it alters data the page owns, and a page that reads Expanded afterwards gets an answer it never set. Instead the renderer receives the path from the top level to the selected node and treats a node on that path above the selected one as open while writing the class. The flag itself stays as the page left it.

To get that path I add FindVisiblePath to the collection. It searches depth first, pushes each node before looking below it, and removes it again when neither the node nor its descendants match. On success the list holds the ancestors in order and ends with the match, so both questions the renderer asks, whether this node is an ancestor and whether it is the selected one, are answered from one list. A parent link on each node would also work, but the collection is a plain List and every way of adding a node would then have to maintain that link.

Hidden nodes need care. The render loop skips a node whose Visible is false, and everything under it with it, so a selection inside such a branch cannot appear on the page. If the search ignored visibility, the ancestors would be opened to reveal nothing. FindVisiblePath therefore skips hidden nodes exactly as the loop does. When two nodes share a value and the first is hidden, the second one is selected, which is what a visitor would expect. This is also why I don't build on FindNodeByValue: callers use it to fetch a node and then set its Visible flag, so it probably has to go on finding nodes whatever their visibility.

The empty value also needs a rule. The data-value attribute is written only when Value has a length, so nodes without a value are evidently allowed, and an unset SelectedValue must not match the first of them. FindVisiblePath returns an empty list for a null or empty value. With an empty path no node is selected and no node is an ancestor, so the class falls back to node.Expanded alone.

The selected node itself is not opened, only the branches above it. Selecting a folder means pointing at it, and whether its contents show is still the page's choice through Expanded. This also keeps an ExpandOnDemand node without children from being rendered as open with nothing in it, since such a node can be the end of a path but never the middle.

I put the mark on the link and leave the list item's class alone. That class is a single state word, and the client script behind HyperTreeToggle probably switches it, possibly by replacing the whole attribute, so a second word there might be lost or might break a comparison. I still have to check that script, but the link is safe either way. The link gets the class and also aria-current="true", so the state is not conveyed by styling alone. SelectedCssClass lets a skin use its own class name, and an empty string leaves the class attribute out while aria-current remains. The styling for "selected" belongs to the stylesheets.

With the extra attributes, writing the link takes several steps, so I move it into RenderLink and leave the loop to deal with the list item and the children. For an unselected node the pieces must join to the same text as today: the href, then the onclick, then the sprite or image, then the text span. The order of attributes matters only to strict comparisons of the output, but keeping it costs nothing.

Take a top-level node with Value "Reports", Expanded false, and one child with Value "ReportCustom", no NavigateUrl and no children of its own. Today the outer item always has class "collapsed", the inner one has "leaf", and the inner link starts with <a href="#" onclick=. With SelectedValue set to "ReportCustom", the path is those two nodes. The outer item becomes "expanded", the inner one stays "leaf", and its link starts with <a href="#" class="selected" aria-current="true" onclick=. The outer link has no mark. With SelectedValue set to "Reports", the outer item stays "collapsed" and only its own link is marked.

Now hide "Reports" in the same tree. The loop skips both nodes, the path is empty, and SelectedNode returns null even though SelectedValue still holds "ReportCustom". I think that is the honest answer, because the property describes what the tree shows. The same happens for a value that no node has, so a stale value surviving a postback does no harm beyond showing no selection.

A test should render a small tree and compare the markup. It should pin that an unset selection gives the same text as today, that every ancestor of a deep selection is "expanded" while its Expanded flag still reads false afterwards, and that a selected parent keeps its own state. It should also cover a match under a hidden node, a duplicate value whose first holder is hidden, a node with an empty Value when SelectedValue is unset, and an empty SelectedCssClass. Existing callers only use tree, node, collection and option members that I leave alone, so they need no change.

@@ -49,6 +49,41 @@
         {
             get { return (string)ViewState["ImagesBaseUrl"] ?? (Page == null ? string.Empty : EvbeDex.Web.WebPath.VirtualSkinPath + (string.IsNullOrEmpty(Page.Theme) ? "Default" : Page.Theme) + "/Images/16x16/"); }
             set { ViewState["ImagesBaseUrl"] = value; }
+        }
+
+        /// <summary>
+        /// Value of the node shown as the current one; empty for none. The branches above that node
+        /// are rendered open whatever their Expanded says. Unlike the nodes, it is kept in view state.
+        /// </summary>
+        [Bindable(true), DefaultValue(""), Category("Behavior")]
+        public string SelectedValue
+        {
+            get { return (string)ViewState["SelectedValue"] ?? string.Empty; }
+            set { ViewState["SelectedValue"] = value; }
+        }
+
+        /// <summary>
+        /// Class put on the link of the selected node
+        /// </summary>
+        [Bindable(true), DefaultValue("selected"), Category("Appearance")]
+        public string SelectedCssClass
+        {
+            get { return (string)ViewState["SelectedCssClass"] ?? "selected"; }
+            set { ViewState["SelectedCssClass"] = value; }
+        }
+
+        /// <summary>
+        /// The node that SelectedValue picks, the first visible one in tree order; null when there
+        /// is none.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public HyperTreeViewNode SelectedNode
+        {
+            get
+            {
+                List<HyperTreeViewNode> path = Nodes.FindVisiblePath(SelectedValue);
+                return path.Count > 0 ? path[path.Count - 1] : null;
+            }
         }
 
         protected override HtmlTextWriterTag TagKey
@@ -77,10 +112,13 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            RenderNodes(writer, Nodes);
-        }
-
-        private void RenderNodes(HtmlTextWriter writer, HyperTreeViewNodeCollection nodes)
+            RenderNodes(writer, Nodes, Nodes.FindVisiblePath(SelectedValue));
+        }
+
+        /// <summary>
+        /// Renders one level. selectedPath runs from the top level to the selected node, or is empty.
+        /// </summary>
+        private void RenderNodes(HtmlTextWriter writer, HyperTreeViewNodeCollection nodes, List<HyperTreeViewNode> selectedPath)
         {
             writer.Write("<ul>");
             foreach (HyperTreeViewNode node in nodes)
@@ -88,7 +126,10 @@
                 if (!node.Visible)
                     continue;
                 bool parent = node.Nodes.Count > 0 || node.ExpandOnDemand;
-                writer.Write("<li class=\"{0}\"", !parent ? "leaf" : node.Expanded ? "expanded" : "collapsed");
+                bool selected = selectedPath.Count > 0 && selectedPath[selectedPath.Count - 1] == node;
+                // branches above the selected node are open, the node itself keeps its own state
+                bool expanded = node.Expanded || (!selected && selectedPath.Contains(node));
+                writer.Write("<li class=\"{0}\"", !parent ? "leaf" : expanded ? "expanded" : "collapsed");
                 if (!string.IsNullOrEmpty(node.ID))
                     writer.Write(" id=\"{0}_{1}\"", ClientID, HttpUtility.HtmlAttributeEncode(node.ID));
                 if (node.Value.Length > 0)
@@ -101,17 +142,29 @@
                     writer.Write(" {0}=\"{1}\"", HttpUtility.HtmlAttributeEncode(attribute.Key), HttpUtility.HtmlAttributeEncode(attribute.Value));
                 writer.Write(">");
                 writer.Write("<span class=\"toggle\" onclick=\"HyperTreeToggle(this.parentNode);\"></span>");
-                writer.Write("<a href=\"{0}\" onclick=\"return HyperTreeClick(this.parentNode, event);\">", node.NavigateUrl.Length > 0 ? HttpUtility.HtmlAttributeEncode(ResolveUrl(node.NavigateUrl)) : "#");
-                if (node.SpriteClass.Length > 0)
-                    writer.Write("<i class=\"{0}\"></i>", HttpUtility.HtmlAttributeEncode(node.SpriteClass));
-                else if (node.ImageName.Length > 0)
-                    writer.Write("<img src=\"{0}{1}\" alt=\"\" />", HttpUtility.HtmlAttributeEncode(ImagesBaseUrl), HttpUtility.HtmlAttributeEncode(node.ImageName));
-                writer.Write("<span class=\"text\">{0}</span></a>", node.Text);
+                RenderLink(writer, node, selected);
                 if (node.Nodes.Count > 0)
-                    RenderNodes(writer, node.Nodes);
+                    RenderNodes(writer, node.Nodes, selectedPath);
                 writer.Write("</li>");
             }
             writer.Write("</ul>");
+        }
+
+        private void RenderLink(HtmlTextWriter writer, HyperTreeViewNode node, bool selected)
+        {
+            writer.Write("<a href=\"{0}\"", node.NavigateUrl.Length > 0 ? HttpUtility.HtmlAttributeEncode(ResolveUrl(node.NavigateUrl)) : "#");
+            if (selected)
+            {
+                if (SelectedCssClass.Length > 0)
+                    writer.Write(" class=\"{0}\"", HttpUtility.HtmlAttributeEncode(SelectedCssClass));
+                writer.Write(" aria-current=\"true\"");
+            }
+            writer.Write(" onclick=\"return HyperTreeClick(this.parentNode, event);\">");
+            if (node.SpriteClass.Length > 0)
+                writer.Write("<i class=\"{0}\"></i>", HttpUtility.HtmlAttributeEncode(node.SpriteClass));
+            else if (node.ImageName.Length > 0)
+                writer.Write("<img src=\"{0}{1}\" alt=\"\" />", HttpUtility.HtmlAttributeEncode(ImagesBaseUrl), HttpUtility.HtmlAttributeEncode(node.ImageName));
+            writer.Write("<span class=\"text\">{0}</span></a>", node.Text);
         }
     }
 
@@ -188,6 +241,33 @@
         }
 
         /// <summary>
+        /// The nodes from this collection down to the first visible one in tree order whose Value
+        /// matches, that node last. Hidden nodes are passed over with all that is below them. Empty
+        /// when none matches, and for an empty value.
+        /// </summary>
+        public List<HyperTreeViewNode> FindVisiblePath(string value)
+        {
+            List<HyperTreeViewNode> path = new List<HyperTreeViewNode>();
+            if (!string.IsNullOrEmpty(value))
+                AddVisiblePath(value, path);
+            return path;
+        }
+
+        private bool AddVisiblePath(string value, List<HyperTreeViewNode> path)
+        {
+            foreach (HyperTreeViewNode node in this)
+            {
+                if (!node.Visible)
+                    continue;
+                path.Add(node);
+                if (node.Value == value || node.Nodes.AddVisiblePath(value, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes the node wherever it sits below this collection
         /// </summary>
         public new bool Remove(HyperTreeViewNode node)
